The service tests check only the far side of each limit and the happy path of each flow. The port check is tested just outside its range, never at 1 or 65535. The API version check is tested at 2.3, never at exactly 2.4. The upload limit is tested at 20 bytes, never at the limit itself. Several flows are not covered at all: a refused sync leaving earlier settings alone, signing in again after logoff, cancelling an upload, and progress reports staying consistent. Boundary and lifecycle mistakes in the service would pass these tests unnoticed, and they should be caught.

The tests run the service layer from the app's single container against local server processes. The fixture starts two of them. `Standard` runs with default options. `Old` is started with `--ApiVersion 2.3` and `--UploadLimit 10`. Each test then pushes the service through one flow and checks what the profile or the server's jobs folder holds afterwards. For the failure paths the pattern is consistent: a value past a limit is shown to be refused. Nothing shows that the value at the limit is accepted, so an off-by-one in any of these checks would not be caught.

The port check is the clearest case. The domain test refuses 65536 and 0 with `ExpectedHostPortOutSideRange`, and its comment states the valid range as 1 to 65535. If the service compared with `<` where it should use `<=`, port 65535 would be refused as out of range and the existing test would still pass. The API version is the same. `Old` at 2.3 is refused, but no server reports exactly 2.4, so a check that demands more than 2.4 would also refuse that version and go unnoticed. The upload limit is the same again. `Old` refuses 20 bytes against a limit of 10, but 10 or 11 bytes are never sent.

For the ports I do not need a new listener. Nothing listens on 127.0.0.99, and the existing test already relies on that to get `ExpectedCanNotReachHost`. If I validate "127.0.0.99" on port 1 and on port 65535, a correct range check lets both through to the connection attempt, so the exception is `ExpectedCanNotReachHost`. An off-by-one would instead raise `ExpectedHostPortOutSideRange`, and `Assert.ThrowsAsync` checks the exact type, so the wrong exception fails the test. Today port 65535 is not exercised at all. After this change, port 65535 must give `ExpectedCanNotReachHost`. In the same test I also refuse a bad port and a dotless name after a good check on `Standard`. The endpoint must still read http://127.0.0.10/ afterwards. Today that is only checked after the timeout case.

For the API version boundary I need a third server that reports exactly 2.4. The fixture is the natural place for it, next to `Old`, built the same way with `--ApiVersion 2.4` on 127.0.0.12 and disposed along with the others. The fixture's comment says "both servers", which becomes false, so it now speaks of the servers in general. The test itself is small: validate the new server's domain, then expect `SyncServerSettingsToUserProfile` to return true. I deliberately assert nothing about the stored version. How "2.4" becomes a `Version` (two components or three) is not something these tests have pinned, and guessing would make the test brittle for the wrong reason.

The sync also lacks a check that a refused sync leaves the profile alone. The obvious failure would be a service that writes the settings before checking the version. To catch it, I sync `Standard` first, which stores 10485760 and version 4.12.0 according to the existing sync test. Then I validate `Old` and expect `ExpectedApiVersionTooLow`. Both values must still be `Standard`'s afterwards. The test does its own good sync first, so it does not depend on which test ran before it. That matters because state persists through the shared container.

For the upload limit I reuse `Old`. After `SignIn(_servers.Old)`, a 10-byte "limit.txt" must land in `Old.Jobs("alice")` with length 10. An 11-byte "over.txt" must raise `ExpectedFileSizeTooLarge` and leave nothing behind. Today only the 20-byte case exists. After this change, 10 bytes are accepted and 11 are refused, which fixes the meaning of "limit" as inclusive. I use unique file names so that jobs from other tests cannot satisfy the `Contains` check.

Cancellation is completely untested even though `UploadDocument` takes a `CancellationToken`. Every call in the file passes `CancellationToken.None`. I want two cases. In the first, the token is cancelled before the call; the upload must surface an `OperationCanceledException` and no "early.pdf" job may appear. In the second, the token is cancelled from the first progress report where sent is still below total. I use a 4,000,000-byte body for this, well under `Standard`'s 10485760, so there is certainly a partial send to interrupt. The upload must fail as a cancellation, and the server must keep no "midway.pdf". I use `ThrowsAnyAsync` rather than `ThrowsAsync` because a task cancellation may be surfaced as `TaskCanceledException`, which derives from `OperationCanceledException`. Requiring the exact base type would reject a correct service. Finally, a small upload right after both cancellations must still go through, which shows that cancelling does not spoil the session.

To let the first case use the existing helper, `Upload` takes an optional `cancellation` parameter that defaults to `default`. It is passed where `CancellationToken.None` is today. Existing calls pass no token, so they behave exactly as before, and the doc comment mentions the token. The mid-upload case needs its own progress callback, so it calls `UploadDocument` directly, as the refused-status case in `RefusedUploadsRaiseTheirErrors` already does.

The progress test keeps only the last `(sent, total)` pair, so reports that go backwards or change their total in between would go unnoticed. I collect every report into a list. The callback may run off the test thread, so the add is done under a lock. The existing checks stay: total is above 40000 and the last report's sent equals total. They now read from the last list entry, and an `Assert.NotEmpty` comes first so that an upload without any report fails clearly instead of with an index error. On top of those, every report must carry the same total, sent must never decrease from one report to the next, and each sent must lie between 0 and total. For a 40000-byte file, a sequence such as (16384, T), (32768, T), (T, T) passes. A sequence that jumps back, or that reports a smaller total first, now fails.

Logoff is tested today only for what it clears on the client: `User` and `AuthenticationTokens` become null. Nothing shows what the server then thinks, or that signing in again works. The new test signs in, logs off, and expects `IsAuthenticated` to be false. An upload of "after-logoff.txt" must then get `ExpectedAuthdicationNeeded`, because no session cookie is sent, and the file must not land. Signing in as bob must store bob's `UserUri`. Signing in again as alice must allow an upload that lands with its 5 bytes. This covers the replace-the-session behaviour that `RefusedUploadsRaiseTheirErrors` relies on without checking directly.

I considered folding these checks into the existing long tests, especially `RefusedUploadsRaiseTheirErrors`, which already walks through a chain of states. That test's comment explains that each step sets up the next. Adding boundary checks to it would make a failure harder to place, and it stops and restarts `Old` partway through. Separate facts that each set up their own state fit the class's pattern better, and they keep the order in which xUnit runs them irrelevant.

Each new test that uses `Old` signs in or validates its domain itself. So even if `RefusedUploadsRaiseTheirErrors` runs first and restarts `Old`, the limit test starts from a fresh session. The third server is only used by the version test, and its process lives and dies with the fixture like the others. No existing assertion is removed or loosened. The only existing-test changes are more checks on progress and an optional helper parameter that callers do not have to pass.

@@ -21,7 +21,7 @@
 namespace TelvaRio.Tests
 {
     /// <summary>
-    /// xUnit makes one instance for the test class and disposes it after the last test, so both
+    /// xUnit makes one instance for the test class and disposes it after the last test, so the
     /// servers live across the class's tests.
     /// </summary>
     public sealed class Servers : IDisposable
@@ -31,10 +31,14 @@
         /// <summary>An old server that takes only tiny documents.</summary>
         public Server Old { get; } = new Server("127.0.0.11", "--ApiVersion", "2.3", "--UploadLimit", "10");
 
+        /// <summary>A server at exactly the lowest API version the sync takes.</summary>
+        public Server Boundary { get; } = new Server("127.0.0.12", "--ApiVersion", "2.4");
+
         public void Dispose()
         {
             Standard.Dispose();
             Old.Dispose();
+            Boundary.Dispose();
         }
     }
 
@@ -62,11 +66,12 @@
 
         /// <summary>
         /// Uploads size zero bytes under fileName with default finishing options, ignoring
-        /// progress, to the given user's jobs path.
+        /// progress, to the given user's jobs path; the upload stops when cancellation is
+        /// cancelled, and without one it runs to its end.
         /// </summary>
-        private Task Upload(string fileName, int size, string user = "alice") =>
+        private Task Upload(string fileName, int size, string user = "alice", CancellationToken cancellation = default) =>
             _service.UploadDocument(new byte[size], fileName, new PrintJobUploadFinishingOptions { FinishingOptions = new PrintJobFinishingOptions() },
-                (sent, total) => { }, CancellationToken.None, $"/EvritroAPI/{user}/printjobs");
+                (sent, total) => { }, cancellation, $"/EvritroAPI/{user}/printjobs");
 
         [Fact]
         public async Task DomainCheckRefusesBadPortsHostNamesAndUnreachableHosts()
@@ -101,6 +106,20 @@
         public async Task DomainCheckKeepsTheServerPlainHttpOnPort80()
         {
             Assert.True(await _service.ValidateDomain(_servers.Standard.Host, 80, "/myprintcenter"));
+            Assert.Equal(new Uri("http://127.0.0.10/"), _profile.EvritroServerEndpoint);
+        }
+
+        [Fact]
+        public async Task DomainCheckTakesBothEndsOfThePortRangeAndKeepsTheEndpointOnRefusal()
+        {
+            Assert.True(await _service.ValidateDomain(_servers.Standard.Host, 80, "/myprintcenter"));
+            // 1 and 65535 are inside the range, so the check goes on to the host, and nothing
+            // listens on 127.0.0.99.
+            await Assert.ThrowsAsync<ExpectedCanNotReachHost>(() => _service.ValidateDomain("127.0.0.99", 1, "/myprintcenter"));
+            await Assert.ThrowsAsync<ExpectedCanNotReachHost>(() => _service.ValidateDomain("127.0.0.99", 65535, "/myprintcenter"));
+            // Neither a refused port nor a refused name moves the endpoint off .10.
+            await Assert.ThrowsAsync<ExpectedHostPortOutSideRange>(() => _service.ValidateDomain("print.example.org", 65536, "/myprintcenter"));
+            await Assert.ThrowsAsync<ExpectedInvalidateDomainName>(() => _service.ValidateDomain("printserver", 80, "/myprintcenter"));
             Assert.Equal(new Uri("http://127.0.0.10/"), _profile.EvritroServerEndpoint);
         }
 
@@ -129,6 +148,25 @@
         }
 
         [Fact]
+        public async Task LogoffEndsTheSessionAndASecondSignInStartsANewOne()
+        {
+            await SignIn(_servers.Standard);
+            _service.Logoff();
+            Assert.False(_profile.IsAuthenticated);
+            // Without the session cookies the server no longer knows the client and answers 401.
+            await Assert.ThrowsAsync<ExpectedAuthdicationNeeded>(() => Upload("after-logoff.txt", 5));
+            Assert.DoesNotContain(_servers.Standard.Jobs("alice"), f => f.EndsWith("-after-logoff.txt"));
+            // Signing in as bob stores bob, not the user of the ended session.
+            await SignIn(_servers.Standard, "bob", "builder");
+            Assert.True(_profile.IsAuthenticated);
+            Assert.Equal("bob", new SharedPreferencesStore().ReadSetting<User>("User").UserUri);
+            // Signing in as alice again gives a session the server takes uploads under.
+            await SignIn(_servers.Standard);
+            await Upload("after-signin.txt", 5);
+            Assert.Contains(_servers.Standard.Jobs("alice"), f => f.EndsWith("-after-signin.txt") && new FileInfo(f).Length == 5);
+        }
+
+        [Fact]
         public async Task SyncStoresTheServerSettingsFinishingOptionsAndUploadText()
         {
             Assert.True(await _service.ValidateDomain(_servers.Standard.Host, 80, "/myprintcenter"));
@@ -144,6 +182,18 @@
         }
 
         [Fact]
+        public async Task ARefusedSyncKeepsTheSettingsOfTheLastGoodOne()
+        {
+            Assert.True(await _service.ValidateDomain(_servers.Standard.Host, 80, "/myprintcenter"));
+            Assert.True(await _service.SyncServerSettingsToUserProfile("/EvritroAPI/settings"));
+            Assert.True(await _service.ValidateDomain(_servers.Old.Host, 80, "/myprintcenter"));
+            await Assert.ThrowsAsync<ExpectedApiVersionTooLow>(() => _service.SyncServerSettingsToUserProfile("/EvritroAPI/settings"));
+            // Nothing of Old reaches the profile: the limit and version are still Standard's.
+            Assert.Equal(10485760, _profile.MaximumAllowedUpload);
+            Assert.Equal(new Version(4, 12, 0), _profile.EvritroServerVersion);
+        }
+
+        [Fact]
         public async Task SyncRefusesAServerBelowApiVersion24()
         {
             Assert.True(await _service.ValidateDomain(_servers.Old.Host, 80, "/myprintcenter"));
@@ -152,18 +202,59 @@
         }
 
         [Fact]
+        public async Task SyncTakesAServerAtExactlyApiVersion24()
+        {
+            Assert.True(await _service.ValidateDomain(_servers.Boundary.Host, 80, "/myprintcenter"));
+            // 2.4 is the lowest version the sync takes, so Boundary passes where Old's 2.3 fails.
+            Assert.True(await _service.SyncServerSettingsToUserProfile("/EvritroAPI/settings"));
+        }
+
+        [Fact]
         public async Task UploadLandsInTheJobsFolderWithItsProgressReported()
         {
             await SignIn(_servers.Standard);
-            long sent = 0, total = -1;
+            // Every report is kept, under a lock because the reports may come from another thread.
+            var reports = new List<(long Sent, long Total)>();
             await _service.UploadDocument(new byte[40000], "report.pdf", new PrintJobUploadFinishingOptions { FinishingOptions = new PrintJobFinishingOptions() },
-                (s, t) => (sent, total) = (s, t), CancellationToken.None, "/EvritroAPI/alice/printjobs");
+                (s, t) => { lock (reports) reports.Add((s, t)); }, CancellationToken.None, "/EvritroAPI/alice/printjobs");
             Assert.Contains(_servers.Standard.Jobs("alice"), f => f.EndsWith("-report.pdf") && new FileInfo(f).Length == 40000);
+            Assert.NotEmpty(reports);
+            var (sent, total) = reports[reports.Count - 1];
             // The counted body is the whole multipart form, the file with its part headers and the
             // metadata field, so the total is above the 40000 file bytes, and the last report has
             // sent equal to it.
             Assert.True(total > 40000);
             Assert.Equal(total, sent);
+            // Every report names that same total, no report's sent lies outside 0 to it, and sent
+            // never goes back from one report to the next.
+            Assert.All(reports, r => Assert.Equal(total, r.Total));
+            Assert.All(reports, r => Assert.InRange(r.Sent, 0L, total));
+            Assert.True(reports.Zip(reports.Skip(1), (a, b) => a.Sent <= b.Sent).All(ordered => ordered));
+        }
+
+        [Fact]
+        public async Task ACancelledUploadStopsAndLeavesNoJob()
+        {
+            await SignIn(_servers.Standard);
+            // A token cancelled before the start stops the upload before anything lands.
+            using (var before = new CancellationTokenSource())
+            {
+                before.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Upload("early.pdf", 40000, cancellation: before.Token));
+            }
+            Assert.DoesNotContain(_servers.Standard.Jobs("alice"), f => f.EndsWith("-early.pdf"));
+            // A token cancelled on the first report with sent below total stops the upload part
+            // way through, and the server keeps nothing of the part it got.
+            using (var during = new CancellationTokenSource())
+            {
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _service.UploadDocument(new byte[4000000], "midway.pdf",
+                    new PrintJobUploadFinishingOptions { FinishingOptions = new PrintJobFinishingOptions() },
+                    (sent, total) => { if (sent < total) during.Cancel(); }, during.Token, "/EvritroAPI/alice/printjobs"));
+            }
+            Assert.DoesNotContain(_servers.Standard.Jobs("alice"), f => f.EndsWith("-midway.pdf"));
+            // The session outlives the cancellations: the next upload goes through.
+            await Upload("after-cancel.pdf", 10);
+            Assert.Contains(_servers.Standard.Jobs("alice"), f => f.EndsWith("-after-cancel.pdf") && new FileInfo(f).Length == 10);
         }
 
         [Fact]
@@ -201,6 +292,17 @@
         }
 
         [Fact]
+        public async Task AnUploadAtTheLimitLandsAndOneByteMoreIsRefused()
+        {
+            await SignIn(_servers.Old);
+            // Old's limit is 10 bytes: a document of exactly that size is taken, one of 11 is not.
+            await Upload("limit.txt", 10);
+            Assert.Contains(_servers.Old.Jobs("alice"), f => f.EndsWith("-limit.txt") && new FileInfo(f).Length == 10);
+            await Assert.ThrowsAsync<ExpectedFileSizeTooLarge>(() => Upload("over.txt", 11));
+            Assert.DoesNotContain(_servers.Old.Jobs("alice"), f => f.EndsWith("-over.txt"));
+        }
+
+        [Fact]
         public void ExpectedErrorsCarryTheirTitleAndMessageFromTheStrings()
         {
             // Forces the app's start, so the strings the errors read are in place.
